An error handler that receives BindingErrorEventArgs can set Cancel, but the value never gets back to the framework's binding event. A handler that clears Cancel so the user can leave a field after a bad entry, or sets it to block the operation, is silently ignored, because the framework only looks at its own arguments.

Cancel on the error arguments should be the real decision: setting it must take effect on the binding operation that raised the error, and reading it must show the value currently in force. CancelEdit and Handled should behave as they do now.

BindingErrorEventArgs derives from BindingCompleteEventArgs, and its constructor takes an existing instance and passes each of its values to the base constructor: binding, state, context, error text, exception and Cancel. For most of these a copy is harmless, because they only describe what happened. Cancel is different. It is the one inherited value a handler is meant to write, and the framework reads it back after the BindingComplete handlers return to decide whether the operation is cancelled.

The constructor keeps no reference to pArgs, so once it finishes there are two unrelated Cancel flags. Error subscribers get the wrapper and write to its flag, while the framework holds the original object and reads that one. Elsewhere in the program the wrapper is built from the event's own e, and CancelEdit and Handled are then consulted on it. I believe nothing there copies Cancel back, though that still has to be checked. If something does, it would only repeat the same assignment once this is fixed.

Take a text box whose entry fails to parse. The framework normally raises BindingComplete with Cancel already true in that case, which keeps focus in the control. A handler sets Cancel to false so the user can move on. Under the present lines the wrapper says false, the wrapped arguments still say true, and the user stays stuck. With the new property the same assignment reaches the wrapped arguments, so both say false and focus can leave. The opposite direction is equally broken today: with arguments that arrive with Cancel false, a handler that sets true changes only the copy, whereas afterwards the wrapped arguments read true as well.

The obvious alternative is to have the code that raises the error copy the flag back afterwards. I prefer to fix it in the wrapper, because every place that builds one would otherwise have to remember that step, and because the wrapper is the object that offers the property in the first place. Keeping the wrapped arguments in a field and forwarding to them makes the write take effect immediately, whoever constructed the wrapper.

Cancel is not virtual on CancelEventArgs, so I cannot override it and have to hide it with new. That binds to the static type of the reference. Handlers of the Error event normally take BindingErrorEventArgs, as the event's type says, and those get the forwarding property. A handler that declares its parameter as CancelEventArgs or BindingCompleteEventArgs would still write the inherited flag only. I can't intercept that from here, so the remarks should say it openly. The setter also writes base.Cancel, so that code reading through a base reference sees what a typed handler decided.

For the getter I return the wrapped value and not the inherited one. If another BindingComplete handler changes the original arguments after the wrapper exists, the inherited copy goes stale, while the wrapped value is what the framework will act on. Right after construction the two are equal, because the base constructor receives pArgs.Cancel, so a handler that only reads Cancel at that point gets the same answer as today.

The field has to be assigned at the top of the constructor body, ahead of the CancelEdit seeding, so that it is set for every kind of binding. A null argument already fails in the base call, where pArgs.Binding is read, so the field can never be null on a constructed object. The constructor comment that says all other state is copied stops being true for Cancel, and I correct it. CancelEdit and Handled are left alone; the remarks only point out that cancelling the operation and cancelling the edit are separate choices, since the names invite confusion.

A test can do without a form: build a BindingCompleteEventArgs with Cancel true, wrap it, set Cancel to false on the wrapper and assert that the original reads false, then do the same from false to true. It should also change the original after wrapping and check that the wrapper follows, read the flag through a CancelEventArgs reference after a typed write, and confirm that writing Cancel leaves CancelEdit and Handled untouched.

@@ -5,6 +5,11 @@
   ///<summary>
   /// NOT Documented
   ///</summary>
+  /// <remarks>
+  /// Wraps the arguments of the framework's BindingComplete event. The values that describe the
+  /// error are copied when the wrapper is created. Cancel is not a copy: it is read from and
+  /// written to the wrapped arguments, so that a handler's decision reaches the binding.
+  /// </remarks>
   /// <example>
   /// In the following example, we've implemented a method that highlights the text box when a validation error occurs. In this case, all of the controls that display information about the same field are constructed as an array and then tested for empty string. If any control is not showing "ok", that control is highlighted.
   /// <code>
@@ -30,11 +35,34 @@
   public class BindingErrorEventArgs : BindingCompleteEventArgs {
 
     #region Instance Fields
+    // The framework's own arguments. The binding reads Cancel from this object, not from the
+    // wrapper, once its BindingComplete handlers have returned.
+    private readonly BindingCompleteEventArgs mCompleteArgs;
     private bool mCancelEdit;
     private bool mHandled;
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// When true, the binding operation that raised the error is cancelled.
+    /// </summary>
+    /// <remarks>
+    /// Set to false to let the operation complete in spite of the error, for example to let the
+    /// focus leave the control. This is separate from CancelEdit, which concerns the edit on the
+    /// current item.
+    /// The inherited property cannot be overridden, so a handler has to use a reference of type
+    /// BindingErrorEventArgs. Setting Cancel through a base class reference does not reach the
+    /// binding.
+    /// </remarks>
+    public new bool Cancel {
+      get { return mCompleteArgs.Cancel; }
+      set {
+        mCompleteArgs.Cancel = value;
+        // Keep the inherited value in step for code that reads it through a base class reference.
+        base.Cancel = value;
+      }
+    }
 
 
     /// <summary>
@@ -66,8 +94,10 @@
     ///</summary>
     public BindingErrorEventArgs(BindingCompleteEventArgs pArgs) : 
       base(pArgs.Binding, pArgs.BindingCompleteState, pArgs.BindingCompleteContext, pArgs.ErrorText, pArgs.Exception, pArgs.Cancel) {
-        // All other state is copied from the wrapped framework arguments. Handled always starts
-        // false.
+        // Keep the wrapped arguments, since Cancel has to be written back to them.
+        mCompleteArgs = pArgs;
+        // The state that describes the error is copied from the wrapped framework arguments by the
+        // base constructor. Handled always starts false.
         mHandled = false;
         // CancelEdit is seeded from CancelEditOnError only for a FensaFenBinding. Any other binding
         // leaves it false.
